The chart request codes do not follow bar length, so code holding one cannot tell how long its bar is. The four start-time variants of the 2, 4, 8 and 12 hour bars exist only as bare numbers in a comment. We want names for those variants and one place that gives the bar length for any chart request code, without changing existing codes.

The request codes are plain integers defined by the web service, and their order says nothing about duration. The week code is 11, the 8 hour code is 13 and the ten second code is 15, so comparing two codes numerically gives nonsense: ten seconds ranks above a week. The start-time variants are in a worse position, because the summary only says they are 16 to 19. Any code that wants one has to write the bare number, and nothing ties 18 to an 8 hour bar except a reading of that sentence.

I cannot renumber anything, since the values go to the service, and CommonValue and cDataThread both build on the existing constants. So the codes stay as they are, and I add four constants for 16 to 19 plus a static lookup, IntervalSeconds, beside them. A switch over the constants suits this better than a table indexed by code: the numbering has a hole at 14, and a switch lets a variant share its case with the plain bar of the same length. I name the variants with an ALTSTART suffix instead of a start hour, because the summary mentions only ECHART_KEY.T2H16H and I do not want to guess the other hours. I take 16 to 19 in the order the sentence lists the bars, which is probably right but should be checked against ECHART_KEY.

Seconds are the natural unit, because minutes cannot express the ten second bar as an integer. Three cases need a decision. A tick has no duration, so it gives 0. A month has no fixed length; CommonValue already calls its month type INTERVAL_TYPE_43200m, which is thirty days in minutes, so I use the same nominal thirty days and say so in the comment. That keeps a month longer than a week, but it must not be used to compute the start of the next monthly bar. An unknown code gives -1, which cannot be confused with the tick's 0.

Take 13 and 11 as inputs. Today all a caller can do with them is compare the integers, which puts the 8 hour bar above the week. With the lookup, 13 gives 28800 and 11 gives 604800, so the order comes out right. The code 18 has no name today; afterwards it is INTERVALCODE_8H_ALTSTART and gives 28800, the same as 13. The code 14 gives -1.

A test should pin the four new values, check that each variant has the same length as its plain bar, and check that the ten second bar is shorter than the one minute bar despite its larger code. It should also cover the tick, the month and an unassigned code such as 14. The summary above the codes needs rewording too, so that it warns about the numbering and points to the names instead of the bare range. No existing constant changes, so current callers get what they get now.

@@ -15,8 +15,9 @@
 
         public static int MAX_CHART_CANDLE = 1000;
         /// <summary>
-        /// Chart request codes of the web service (chartType of a chart log request). The four
-        /// start-time variants of the 2, 4, 8 and 12 hour bars are 16 to 19 (ECHART_KEY.T2H16H ...).
+        /// Chart request codes of the web service (chartType of a chart log request). The numbers
+        /// do not follow the bar length; IntervalSeconds gives it. The ALTSTART codes are the
+        /// start-time variants of the 2, 4, 8 and 12 hour bars (ECHART_KEY.T2H16H ...).
         /// </summary>
         public const int INTERVALCODE_TICK = 0;
         public const int INTERVALCODE_1M = 1;
@@ -33,6 +34,41 @@
         public const int INTERVALCODE_1MON = 12;
         public const int INTERVALCODE_8H = 13;
         public const int INTERVALCODE_10S = 15;
+        public const int INTERVALCODE_2H_ALTSTART = 16;
+        public const int INTERVALCODE_4H_ALTSTART = 17;
+        public const int INTERVALCODE_8H_ALTSTART = 18;
+        public const int INTERVALCODE_12H_ALTSTART = 19;
+
+        /// <summary>
+        /// Bar length in seconds of a chart request code: 0 for ticks, -1 for an unknown code.
+        /// A month counts as 30 days, so do not use it to find the start of the next bar.
+        /// </summary>
+        public static int IntervalSeconds(int intervalCode)
+        {
+            switch (intervalCode)
+            {
+                case INTERVALCODE_TICK: return 0;
+                case INTERVALCODE_10S: return 10;
+                case INTERVALCODE_1M: return 60;
+                case INTERVALCODE_5M: return 5 * 60;
+                case INTERVALCODE_10M: return 10 * 60;
+                case INTERVALCODE_15M: return 15 * 60;
+                case INTERVALCODE_30M: return 30 * 60;
+                case INTERVALCODE_60M: return 3600;
+                case INTERVALCODE_2H:
+                case INTERVALCODE_2H_ALTSTART: return 2 * 3600;
+                case INTERVALCODE_4H:
+                case INTERVALCODE_4H_ALTSTART: return 4 * 3600;
+                case INTERVALCODE_8H:
+                case INTERVALCODE_8H_ALTSTART: return 8 * 3600;
+                case INTERVALCODE_12H:
+                case INTERVALCODE_12H_ALTSTART: return 12 * 3600;
+                case INTERVALCODE_1D: return 86400;
+                case INTERVALCODE_1W: return 7 * 86400;
+                case INTERVALCODE_1MON: return 30 * 86400;
+                default: return -1;
+            }
+        }
 
         /// <summary>
         /// makingType of a chart request: bars of the bid, of the ask, or of the middle of both
